The lag result is supposed to stay on screen for a few seconds before the match starts, but pausing or opening a replay during that window does not stop the countdown. After resuming, the match begins at once and the result is lost. Pause and replay should not use up that time.

In UpdatePlay, the lag result countdown runs only while neither a replay nor the pause is active. It measures time with ImGui.GetTime against _lagFinishedAt, which is the wall-clock moment the result first showed. ImGui's clock keeps running during a pause or a replay, so that time still counts. For example, the result appears at 10 s, the player pauses at 11 s and resumes at 40 s. On the first frame after resuming, now - _lagFinishedAt is 30, which exceeds LagResultSeconds (2.5). The match starts immediately and the outcome is never really seen. The same happens after a replay opened during those seconds.

I can think of two fixes. One is to turn _lagFinishedAt into a counter that accumulates dt. That changes what the field means, and the field is declared elsewhere and reset to -1 in several places, so I would rather not. The other keeps the field as a moment in time and pushes it forward by dt on every frame spent paused or in a replay. Then now - _lagFinishedAt stays put while the game is stopped. After resuming the player gets the rest of the 2.5 s. In the example above, _lagFinishedAt ends up near 39, and at 40 s there are still about 1.5 s left. This works on the assumption that ImGui's time advances by the same frame delta that reaches UpdatePlay, which is probably true since both come from the same loop.

To do this, the guard on ReplayActive and _paused moves inside the LagSession check and becomes its own branch. The pattern variable lag then stays declared once. If the lag finishes while a replay is running, which can happen with a booked replay that starts at still balls, _lagFinishedAt is still -1. Nothing is shifted, and the toast and countdown start when the replay closes, just as they do now. Ties, and the wait for a remote winner's choice, are unaffected.

The constant's comment should say that only play time counts. A test should pause the game inside the window and check that the session is still a LagSession on resume, then check that it moves on about 2.5 s of play time later.

@@ -13,7 +13,8 @@
 /// registrazione e replay dell'ultimo tiro, pannello del tiro.</summary>
 public sealed partial class GameApp
 {
-    /// <summary>Quanto resta a video l'esito dell'accosto prima che parta la partita, in secondi.</summary>
+    /// <summary>Quanto resta a video l'esito dell'accosto prima che parta la partita, in secondi di gioco:
+    /// pausa e replay non li consumano.</summary>
     private const double LagResultSeconds = 2.5;
 
     /// <summary>Il giocatore di qui può tirare: tavolo fermo, niente finestre, replay o pausa davanti.</summary>
@@ -287,10 +288,16 @@
             replay.Seek(_replayT);
         }
 
-        if (session is LagSession { Finished: true } lag && !ReplayActive && !_paused)
+        if (session is LagSession { Finished: true } lag)
         {
             double now = ImGui.GetTime();
-            if (_lagFinishedAt < 0)
+            if (ReplayActive || _paused)
+            {
+                // Pausa e replay fermano il conto: alla ripresa l'esito resta a video per il tempo che mancava.
+                if (_lagFinishedAt >= 0)
+                    _lagFinishedAt += dt;
+            }
+            else if (_lagFinishedAt < 0)
             {
                 _lagFinishedAt = now;
                 Toast(lag.Outcome);
